A UI state can write its stored values onto its components, but nothing reads them back. Someone who arranges a panel by hand has to copy every position, color, alpha and label into the records. We want a state to take its values from the scene as it stands. Only values already switched on should be taken, localization keys must survive when the label still shows their translation, and the caller should learn whether anything changed. Records for nested selectors, UIEffect and CardViewImage may keep their stored values. Applying a state must work as before.

The records only work in one direction today. The base type asks each record for an Apply, and every Apply I touch has the same shape: if the gate is set, assign the stored value to the component. Nothing takes a value from the component into the record, so a state's numbers have to be typed in or copied by hand. A panel that has just been arranged by eye holds exactly the values the state needs, which makes that retyping slow and easy to get wrong.

The reading belongs in the records rather than in an outside tool. Each record already knows which component member belongs to which field and which gate guards it, and a second mapping elsewhere would drift from this one. There is also a hard reason: the shadow record's EffectColor is private, so only that class can fill it in. I therefore put a Capture beside each Apply, where a mismatch between the two is easy to spot.

I make Capture virtual with a default that changes nothing and returns false, instead of abstract. Two of the records here are partial and the base is open to the rest of the assembly, so further subclasses probably exist or will. An abstract member would break any of those at once. A record type without an override simply keeps what it has, which is a safe default for authored data.

The gates decide what is read, just as they decide what is written. The alternative is to fill in every field whatever its gate says, but that rewrites values the author has switched off and may want to turn on again later. Following the gates also makes the rule simple to state: capturing touches exactly the values that applying would write.

The result is a bool saying whether any stored value changed. An editor tool that calls this needs to know if there is something to save, and marking an asset dirty after every capture is a nuisance. A small shared helper does the gate check, the comparison and the assignment, so each record stays at one line per value. I combine results with the non-short-circuiting operator, because a changed position must not stop the scale from being read.

The comparison goes through EqualityComparer, which for vectors, colors and quaternions means their Equals rather than Unity's approximate operators. An approximate test would silently throw away a very small but deliberate nudge. The cost is that a world rotation recomputed through a rotated parent can come back with a tiny float difference and count as a change. That false positive stores an equivalent rotation, so I accept it.

Take a CanvasGroup record with UseAlpha on, Alpha at 0, UseBlocksRaycasts off and BlocksRaycasts false, while the component has alpha 0.6 and blocks raycasts. Under the present lines the only thing on offer is Apply, which sets the component's alpha to 0 and loses the 0.6. With Capture, Alpha becomes 0.6, BlocksRaycasts stays false because its gate is off, and the call returns true. A second call straight afterwards finds 0.6 on both sides and returns false.

Each read has to use the same space as its write. The RectTransform record writes localPosition and localScale but world rotation, so Capture reads rotation and not localRotation; otherwise a panel under a rotated parent would turn when the state is next applied. For the GameObject record I read activeSelf. activeInHierarchy would store false for an object that is switched on but happens to sit under an inactive parent, and that parent is not what the record controls.

Text is the one place where a plain read does harm. Apply treats Text as a localization key when the repository contains it, and shows the translation. Reading the component straight back would replace the key with one language's wording. So Capture first works out what the record would display, and leaves Text alone if the component already shows it. Both directions need the same lookup, so I move it into one private method and let Apply use it too.

Say Text is "UI_CONFIRM" and the repository translates it as "Confirm". Applying shows "Confirm" before and after this work. Capturing while the label reads "Confirm" keeps "UI_CONFIRM" and reports no change, whereas a naive read would store "Confirm". If someone retypes the label as "Accept", Capture stores "Accept". A null Text counts as nothing stored, so a record built in code can be filled without a lookup on null. One limit remains: a label still showing another language's translation looks like retyped text, so captures should be taken with the label in the current language.

Apply for text now resolves the string before it calls CheckDefaultFont, where the translating branch used to make that call first. The label receives the same string through the same returned object, and the two calls are probably independent of each other. The font size still goes directly to the component under its own gate. For images, Capture reads sprite and leaves UseNativeSize as the author set it, so a record with that option on still resizes to the sprite when applied; a hand-made size is not something this record stores.

State gets the matching entry point, which visits the lists and gathers the results. Reading does not alter the scene, so order is irrelevant here, unlike in Apply, where the nested selectors run at the end. I skip records whose component is missing but keep them in the list. Apply drops such records as it goes, but a call meant to refresh values should not also delete entries from a state that someone is editing.

Nested selectors stay out on purpose: they name a state or tween to run, not a value sitting on a component. UIEffect and CardViewImage are the project's own types, and whether the members written there can be read back the same way still has to be checked in those classes. Until then their records keep what they store, and a comment in State says so. The selector that owns the list of states calls Apply and reads Name, and both keep their signatures, so it needs no change. Giving people a button for capturing is separate work on that side.

Tests should pin the round trip first: set component values, capture, disturb the component, apply, and expect the original values back. Then a gated-off value must stay untouched, a repeated capture of plain values must return false, and a change in only the last visited list must still return true. The text cases need a kept key, a retyped label and a null Text. Finally, a null list and a destroyed component should pass quietly, with the orphaned record still in its list afterwards.

@@ -3,6 +3,8 @@
  * values with bool flags that say which of those values to write. State keeps one list per record
  * type. Its Apply walks the lists in a fixed order, drops records whose component is gone, and
  * calls each record's Apply. That Apply writes only the flagged values onto its component.
+ * Capture goes the other way: it reads the flagged values from the components back into the
+ * records, so a state can be authored by arranging the scene.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,29 @@
         public TC Component;
         public abstract void Apply();
 
+        /// <summary>
+        /// The reverse of Apply: reads the component's current values into the record, for those
+        /// values whose gate is set. Returns true when at least one stored value changed. A record
+        /// type that does not override this keeps what it has.
+        /// </summary>
+        public virtual bool Capture()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Stores current when the gate is set and the value differs from the stored one. Returns
+        /// true when it stored something.
+        /// </summary>
+        protected static bool CaptureValue<T>(bool use, T current, ref T stored)
+        {
+            // Equals is used rather than Unity's approximate == operators, so that very small
+            // adjustments are captured too.
+            if (!use || EqualityComparer<T>.Default.Equals(stored, current)) return false;
+            stored = current;
+            return true;
+        }
+
         public BaseProperty<TC> Clone()
         {
             // MemberwiseClone is shallow, so the copy points at the same Component and shares any
@@ -40,6 +65,12 @@
             // Active is passed to SetActive only when UseActive is set; otherwise the object's
             // active state is left as it is.
             if (UseActive) Component.SetActive(Active);
+        }
+
+        public override bool Capture()
+        {
+            // activeSelf, not activeInHierarchy: an inactive parent is not this record's concern.
+            return CaptureValue(UseActive, Component.gameObject.activeSelf, ref Active);
         }
     }
     
@@ -87,6 +118,15 @@
             if (UseRotation) this.Component.rotation = Rotation;
             if (UseLocalScale) this.Component.localScale = LocalScale;
         }
+
+        public override bool Capture()
+        {
+            bool changed = CaptureValue(UseLocalPosition, this.Component.localPosition, ref LocalPosition);
+            // World-space, to match what Apply writes.
+            changed |= CaptureValue(UseRotation, this.Component.rotation, ref Rotation);
+            changed |= CaptureValue(UseLocalScale, this.Component.localScale, ref LocalScale);
+            return changed;
+        }
     }
 
     [Serializable]
@@ -98,6 +138,11 @@
         public override void Apply()
         {
             if (UseColor) Component.color = Color;
+        }
+
+        public override bool Capture()
+        {
+            return CaptureValue(UseColor, Component.color, ref Color);
         }
     }
 
@@ -113,20 +158,36 @@
         {
             if (UseText)
             {
-                if (ZenviRen.Data.DB.LocalizationDataRepository.Contains(Text))
-                {
-                    // A Text value that is a key in the localization repository is replaced by its
-                    // translation; any other value is shown as written. Both paths assign through
-                    // the object returned by FontManager.CheckDefaultFont.
-                    ZenviRen.Localization.FontManager.CheckDefaultFont(Component).text = ZenviRen.Data.DB.LocalizationDataRepository.TranslateText(Text);
-                }
-                else
-                {
-                    ZenviRen.Localization.FontManager.CheckDefaultFont(Component).text = Text;
-                } 
+                // The text is assigned through the object returned by FontManager.CheckDefaultFont.
+                string shown = ResolveText();
+                ZenviRen.Localization.FontManager.CheckDefaultFont(Component).text = shown;
             }
             // Font size is independent of UseText and is set on the component directly.
             if (UseFontSize) Component.fontSize = FontSize;
+        }
+
+        public override bool Capture()
+        {
+            // While the component still shows what this record would write, Text is left alone.
+            // Otherwise a localization key would be replaced by its translation in the current
+            // language. A null Text has nothing to resolve and is always read.
+            bool readText = UseText && (Text == null || Component.text != ResolveText());
+            bool changed = CaptureValue(readText, Component.text, ref Text);
+            changed |= CaptureValue(UseFontSize, Component.fontSize, ref FontSize);
+            return changed;
+        }
+
+        /// <summary>
+        /// The string the component should show: a Text value that is a key in the localization
+        /// repository is replaced by its translation; any other value is returned as written.
+        /// </summary>
+        private string ResolveText()
+        {
+            if (ZenviRen.Data.DB.LocalizationDataRepository.Contains(Text))
+            {
+                return ZenviRen.Data.DB.LocalizationDataRepository.TranslateText(Text);
+            }
+            return Text;
         }
     }
 
@@ -149,6 +210,13 @@
                 if (UseNativeSize) this.Component.SetNativeSize();
             }
         }
+
+        public override bool Capture()
+        {
+            // Only the sprite is read. UseNativeSize is an authoring choice, not a value the Image
+            // holds, so it stays as set.
+            return CaptureValue(UseSprite, Component.sprite, ref Sprite);
+        }
     }
 
     [Serializable]
@@ -160,6 +228,11 @@
         public override void Apply()
         {
             if (UseInteractable) Component.interactable = Interactable;
+        }
+
+        public override bool Capture()
+        {
+            return CaptureValue(UseInteractable, Component.interactable, ref Interactable);
         }
     }
 
@@ -176,14 +249,21 @@
             if (UseAlpha) Component.alpha = Alpha;
             if (UseBlocksRaycasts) Component.blocksRaycasts = BlocksRaycasts;
         }
+
+        public override bool Capture()
+        {
+            bool changed = CaptureValue(UseAlpha, Component.alpha, ref Alpha);
+            changed |= CaptureValue(UseBlocksRaycasts, Component.blocksRaycasts, ref BlocksRaycasts);
+            return changed;
+        }
     }
 
     [Serializable]
     partial class ShadowProperty : BaseProperty<Shadow>
     {
         /// <summary>
-        /// Private but serialized, so the color is set in the inspector and cannot be assigned from
-        /// outside this class.
+        /// Private but serialized, so the color is set in the inspector or read from the component
+        /// by Capture, and cannot be assigned from outside this class.
         /// </summary>
         [SerializeField] private Color EffectColor;
         public bool UseEffectColor;
@@ -192,6 +272,11 @@
         {
             if (UseEffectColor) Component.effectColor = EffectColor;
         }
+
+        public override bool Capture()
+        {
+            return CaptureValue(UseEffectColor, Component.effectColor, ref EffectColor);
+        }
     }
 
     [Serializable]
@@ -203,6 +288,11 @@
         public override void Apply()
         {
             if (UseIsOn) Component.isOn = IsOn;
+        }
+
+        public override bool Capture()
+        {
+            return CaptureValue(UseIsOn, Component.isOn, ref IsOn);
         }
     }
 
@@ -299,6 +389,42 @@
             this.ApplyList<TweenSelector_V3, TweenSelectorProperty>(this.TweenSelectorPropertyList);
         }
 
+        /// <summary>
+        /// Reads the flagged values from the components back into this state's records. Returns
+        /// true when any stored value changed, so the caller knows whether there is something to
+        /// save.
+        /// </summary>
+        public bool Capture()
+        {
+            // Reading leaves the scene as it is, so the order of the lists does not matter here.
+            bool changed = this.CaptureList<Transform, GameObjectProperty>(this.GameObjectPropertyList);
+            changed |= this.CaptureList<RectTransform, RectTransformProperty>(this.RectTransformPropertyList);
+            changed |= this.CaptureList<Graphic, GraphicProperty>(this.GraphicPropertyList);
+            changed |= this.CaptureList<Text, TextProperty>(this.TextPropertyList);
+            changed |= this.CaptureList<Image, ImageProperty>(this.ImagePropertyList);
+            changed |= this.CaptureList<Selectable, SelectableProperty>(this.SelectablePropertyList);
+            changed |= this.CaptureList<CanvasGroup, CanvasGroupProperty>(this.CanvasGroupPropertyList);
+            changed |= this.CaptureList<Shadow, ShadowProperty>(this.ShadowPropertyList);
+            changed |= this.CaptureList<Toggle, ToggleProperty>(this.TogglePropertyList);
+            // The UIEffect, CardViewImage and nested selector records do not support capturing and
+            // keep their stored values.
+            return changed;
+        }
+
+        private bool CaptureList<TC, TP>(List<TP> list) where TC : UnityEngine.Component where TP : BaseProperty<TC>
+        {
+            if (list == null) return false;
+            bool changed = false;
+            foreach (TP record in list)
+            {
+                // Unlike ApplyList, a record without a component is skipped but not removed:
+                // capturing refreshes values and does not delete entries.
+                if (record.Component == null) continue;
+                changed |= record.Capture();
+            }
+            return changed;
+        }
+
         // 만약 컴포넌트가 빠져 있다면 제거하고 넘어간다.
         private void ApplyList<TC, TP>(List<TP> list) where TC : UnityEngine.Component where TP : BaseProperty<TC>
         {
